Closing an asset bundle only affects bundles that are already open. If the open request is still waiting its turn or still downloading, the close does nothing: the bundle opens afterwards and stays in memory with nobody left to close it. Closing one bundle, closing all, or unloading on a level change should also cover opens that have not finished, and each such requester should be told that the open failed because it was closed. Likewise, a waiting request for a bundle that has opened in the meantime should receive that open bundle instead of downloading it again.

The opening side works as a small queue. When nothing is opening, a request sets NowOpenning and starts a coroutine. When something is opening, the request goes into openWaitBundles, and the tail of the running coroutine later dequeues it and starts the next one. The closing side knows nothing about this: it looks in opendAssetBundles, unloads what it finds and removes the key. A request that is queued or downloading has no entry there, so a close passes straight over it.

The order of events is what hurts. The close comes first and finds nothing, then the download completes, and the coroutine stores the bundle in opendAssetBundles and reports success. Whoever asked for the close believes the bundle is gone, and nobody has a reason to ask again. Closing everything has the same hole, because it walks the opened bundles and clears the dictionary while the queue carries on afterwards.

This matters most on a scene change. The level loader calls UnloadDynamicAssetBundles and a lobby view calls Unload, and both probably expect that nothing from the previous scene comes back. If an open is pending at that moment, its bundle arrives after the clean-up and stays loaded until some later close happens to name it or closes everything.

A second fault has the same cause, which is that the queue never looks at what has happened since a request was made. The tail dequeues and downloads without checking whether the same bundle is open by now. Two requests for one bundle made before the first finishes therefore lead to two downloads of it, the second while the first is held open.

Take the address "stage" at version 2 and "lobby" at version 1. "stage" is requested and begins downloading, "lobby" is requested and queued, then "lobby" version 1 is closed. Today the close looks up "lobby1", finds nothing and does nothing. When "stage" is done the tail dequeues "lobby", downloads it, stores it under "lobby1" and calls back with true. With the new code the close marks the queued request. When its turn comes no download starts, and its callback receives false, a null object, "lobby", 1 and the message "Closed".

Now take "lobby" version 1 requested twice in a row. Today the second request downloads again once the first is open. Unity most likely refuses to load a bundle that is already loaded, so assetBundle is null and the second caller hears "AssetBundle FAIL!" although the bundle is open. If a bundle did come back, Dictionary.Add would throw on the existing key "lobby1", the tail would never run, NowOpenning would stay true and every later request for a bundle that is not already open would queue without being served. With the new code the second request finds "lobby1" in opendAssetBundles and receives that bundle with true and "Opend".

The design I settle on is to remember the request being opened and to let a close mark requests as closed. OpenWaitBundle already describes a request completely, so it gets an isClosed flag and an OpenIndex property that builds the same address-plus-version string used as the dictionary key. A new openingBundle field holds the request whose turn it is. CloseWaitBundles marks that one and everything in the queue that matches, and a null index means all of them.

The draining moves into one coroutine, OpenWaitBundlesProcess, with a loop over the queue. Every request for a bundle that is not already open now goes through openWaitBundles, including the first, so there is a single spot where a request's turn begins and where its state is judged. It waits for Caching to be ready, then decides: closed means report failure, already open means hand over the bundle, anything else means download. Checking after the Caching wait rather than before it means that a close made during that wait still prevents the download.

I could instead pull closed requests out of the queue and call their callbacks from inside the close. I prefer not to. Those callbacks belong to other objects and could open or close bundles themselves, which would change the queue while it is being walked. Closing all probably also runs while objects are being torn down, a poor moment to call outside code. Marking touches nothing but flags, and the answer comes from the coroutine like every other result of a queued open. The price is that a closed request hears its failure only when its turn arrives, which I find acceptable.

For the request that is already downloading I let the transfer finish instead of disposing the WWW halfway. Disposing an unfinished request may stall the main thread, and a finished download is most likely left in the cache for the next open. Once the bundle is there and the request is marked, the bundle is unloaded, never enters opendAssetBundles, and the callback gets false with "Closed". Unload(true) is safe here because no one has been given the bundle, so no object can have been loaded from it. If the download fails by itself, the existing error or "AssetBundle FAIL!" answer still goes out first, which is a failure either way.

Closing and then reopening the same bundle while its first download is running must also work. The flag sits on the request and not on the address, so the new request enters the queue unmarked. The first one finishes, is unloaded and reports "Closed", then the second takes its turn, finds no entry and opens normally. Had I kept a set of closed addresses instead, the reopen would have had to clear the entry and the first download would have come back to life.

One close covers every pending request for that address and version, even if several callers made them. That fits how an opened bundle behaves: there is one entry per key, and a single close removes it for everybody. A close for another version leaves the request alone, because OpenIndex includes the version. A close made from within a success callback also marks the request that has just been answered, which is harmless, since nothing reads the flag again after that callback.

The end of the loop needs care. A callback may ask for another bundle while NowOpenning is still true, so that request is only queued. The loop tests the count again after each turn and there is no yield between the last test and NowOpenning becoming false, so such a request cannot be stranded. What I leave as it is: a callback that throws still ends the opening coroutine early, just as an exception before the present tail does.

Tests should pin down the queued close with "stage" and "lobby", checking that "lobby" reports false with "Closed" and that no bundle is held under "lobby1". Further cases are a close during the download itself, a close of everything with one request downloading and two waiting, a close followed by a reopen of the same bundle, a close for a different version that must not disturb the pending one, and two requests for the same bundle that both succeed with the same object. After each of them a fresh open should still go through, which shows that NowOpenning has been released.

@@ -13,6 +13,8 @@
     private readonly string urlHostAddress = string.Empty;
     private Dictionary<string, AssetBundle> opendAssetBundles = new Dictionary<string, AssetBundle>();
     private Queue<OpenWaitBundle> openWaitBundles = new Queue<OpenWaitBundle>();
+    //현재 차례가 된 열기 요청. 없으면 null.
+    private OpenWaitBundle openingBundle = null;
     #endregion
 
     #region PROPERTY
@@ -73,15 +75,14 @@
             return;
         }
 
+        //요청은 항상 대기열을 거친다.
+        this.openWaitBundles.Enqueue(new OpenWaitBundle(downloadurl, abversion.Value, callback));
+
         //현재 열고있는 놈이 없다면 열기.
         if (!this.NowOpenning)
         {
             this.NowOpenning = true;
-            StartCoroutine(CachingDownLoadAssetBundleAndOpenProcess(downloadurl, abversion.Value, callback));
-        }
-        else
-        {//현재 열고있는 놈이 있다면 추가
-            this.openWaitBundles.Enqueue(new OpenWaitBundle(downloadurl, abversion.Value, callback));
+            StartCoroutine(OpenWaitBundlesProcess());
         }//end if.
     }
 
@@ -97,6 +98,9 @@
             openAB.Unload(unloadAllLoadedObjects);
             this.opendAssetBundles.Remove(openindex);
         }
+
+        //아직 열리지 않은 같은 번들의 요청도 닫는다.
+        CloseWaitBundles(openindex);
     }
 
     public void CloseAssetBundleAll(bool unloadAllLoadedObjects = true)
@@ -105,6 +109,9 @@
             ab.Unload(unloadAllLoadedObjects);
 
         this.opendAssetBundles.Clear();
+
+        //아직 열리지 않은 요청도 모두 닫는다.
+        CloseWaitBundles(null);
     }
 
     public bool IsCachingAssetBundle(string downloadurl, int? version)
@@ -167,11 +174,56 @@
         }//end using.
     }
 
-    private IEnumerator CachingDownLoadAssetBundleAndOpenProcess(string downloadurl, int abversion, NoticeAssetBundleManager callback)
-    {
-        // Wait for the Caching system to be ready
-        while (!Caching.ready)
-            yield return null;
+    //열기 전이거나 열고있는 요청을 닫힌 것으로 표시. openindex가 null이면 전부.
+    //콜백은 여기서 부르지 않고, 요청의 차례가 되었을 때 부른다.
+    private void CloseWaitBundles(string openindex)
+    {
+        if (this.openingBundle != null && (openindex == null || this.openingBundle.OpenIndex == openindex))
+            this.openingBundle.isClosed = true;
+
+        foreach (OpenWaitBundle obwb in this.openWaitBundles)
+        {
+            if (openindex == null || obwb.OpenIndex == openindex)
+                obwb.isClosed = true;
+        }//end foreach.
+    }
+
+    //대기중인 요청을 하나씩 차례로 연다.
+    private IEnumerator OpenWaitBundlesProcess()
+    {
+        while (0 < this.openWaitBundles.Count)
+        {
+            OpenWaitBundle request = this.openWaitBundles.Dequeue();
+            this.openingBundle = request;
+
+            // Wait for the Caching system to be ready
+            while (!Caching.ready)
+                yield return null;
+
+            AssetBundle openAB = null;
+            if (request.isClosed)
+            {//기다리는 동안 닫혔다. 다운로드하지 않는다.
+                request.delegateCallback(false, null, request.abUrl, request.abVer, null, null, "Closed");
+            }
+            else if (this.opendAssetBundles.TryGetValue(request.OpenIndex, out openAB))
+            {//기다리는 동안 앞의 요청이 이미 열었다.
+                request.delegateCallback(true, openAB, request.abUrl, request.abVer, null, null, "Opend");
+            }
+            else
+            {
+                yield return StartCoroutine(CachingDownLoadAssetBundleAndOpenProcess(request));
+            }//end if.
+        }//end while.
+
+        this.openingBundle = null;
+        this.NowOpenning = false;
+    }
+
+    private IEnumerator CachingDownLoadAssetBundleAndOpenProcess(OpenWaitBundle request)
+    {
+        string downloadurl = request.abUrl;
+        int abversion = request.abVer;
+        NoticeAssetBundleManager callback = request.delegateCallback;
 
         // Load the AssetBundle file from Cache if it exists with the same version or download and store it in the cache
 #if UNITY_WEBPLAYER
@@ -193,6 +245,11 @@
                 {
                     callback(false, null, downloadurl, abversion, null, null, "AssetBundle FAIL!");
                 }
+                else if (request.isClosed)
+                {//다운로드하는 동안 닫혔다. 아무에게도 넘기지 않고 내린다.
+                    assetBundle.Unload(true);
+                    callback(false, null, downloadurl, abversion, null, null, "Closed");
+                }
                 else
                 {
                     //열린 에셋번들을 저장
@@ -202,15 +259,6 @@
                 }
             }
         }//end using.
-
-        //열려있는게 있다면 열자.
-        if (0 < this.openWaitBundles.Count)
-        {
-            OpenWaitBundle obwb = this.openWaitBundles.Dequeue();
-            StartCoroutine(CachingDownLoadAssetBundleAndOpenProcess(obwb.abUrl, obwb.abVer, obwb.delegateCallback));
-        }
-        else
-            this.NowOpenning = false;
     }
 
     private IEnumerator CachingDownLoadAssetProcess(string downloadurl, int abversion, string[] assetNames, System.Type assetType, NoticeAssetBundleManager callback, bool allLoad)
@@ -292,6 +340,14 @@
         public string abUrl;
         public int abVer;
         public NoticeAssetBundleManager delegateCallback;
+        //열리기 전에 닫기 요청이 있었는지.
+        public bool isClosed = false;
+
+        //opendAssetBundles의 키와 같은 형식.
+        public string OpenIndex
+        {
+            get { return abUrl + abVer; }
+        }
 
         protected OpenWaitBundle()
         { }
